The gear block tests leave process-wide state altered. The drawing test swaps Console output for its own writer. If the drawing throws, that writer stays in place; if it succeeds, Console gets a fresh standard output writer instead of the one that was there before. The browser test renames the gear block to "T9" in the static entity list and never undoes it. One test can therefore hide output from later ones or feed them an edited block. Each test should leave both as it found them, pass or fail, and the suite should check this.

Two of these tests touch state that belongs to the whole process, and neither gives it back properly. The drawing test replaces Console output to read the printed volume, and the browser test edits a block held in the static `BridgeBrowser.entities`. Both work when looked at alone. The trouble is what they leave for whatever runs next in the same process.

I start with the console. The test calls `Console.SetOut(output)`, draws, and then calls `Console.SetOut` again with a new `StreamWriter` over standard output. Nothing protects the second call. If `DrawGearBlockMethod` throws, Console output keeps pointing at the test's `StringWriter`, and everything written afterwards disappears into an object nobody reads. That hurts most just when a drawing bug has appeared and someone wants to see the output.

The successful path is wrong too, only more quietly. Suppose a test runner has installed its own writer, call it W, before the test starts. Under the present lines Console output is W before the drawing and a brand new writer over standard output after it, so the runner no longer captures what later tests print. The old writer is never remembered, so it cannot be restored. With the new lines, Console output is W before the call and W again after it, whether the drawing returns or throws.

The cure is to read `Console.Out` first, redirect, run the action inside a `try`, and set the remembered writer back in `finally`. I put this in a small helper, `CaptureConsole`, which returns the captured text. The drawing test then gets a plain string, so the regular expression and the failure message use it directly. The pattern, the invariant parse and the comparison to 6 decimal places stay as they are, so the volume check loses nothing.

The obvious alternative is to save the writer in the class constructor and restore it in `Dispose`, which xunit runs after every test. I decide against it because the redirect would then last until the test ends, swallowing anything printed during the later checks. The present code deliberately limits the swap to the drawing call, and I want to keep that. A helper also lets me provoke a failure inside it and look at the console straight afterwards, which `Dispose` does not allow from within the same test.

The second leak is the name. The browser test finds the text box showing "T1", types "T9", clicks the draw button, and then asserts that the gear block in the shared list is called "T9". That last assertion is itself proof that the edit outlives the form: the test passes only if the static list holds the changed name at the end, and nothing after it changes the name back.

What that costs depends on how the browser fills the list, which still has to be checked. If it keeps the existing objects, as the comment about tests sharing this static list suggests, it probably shows "T9" the next time the form opens. The lookup for a box with the text "T1" then matches nothing and `Single` throws. Even if the browser refills the list, a test that reads it without opening the browser would still get the renamed block.

So the test needs a `finally` that sets the name back to the default. It has to come after the assertions, since they read the edited name from the same list, and it has to run when one of them fails. I move the body into a private method, `DrawRenamedBlockFromBrowser`, and let the test method wrap the call in `try` and `finally`. The steps keep their order, and the cleanup stands apart from the interaction it cleans up after.

In the `finally` I go through every `GearBlockData` in the list rather than calling `Single`. If the list unexpectedly holds none or several, `Single` would throw from the cleanup and hide the real failure. The loop simply resets what is there, while the assertion in the body still insists on exactly one. The loop assigns `name` directly; the form already writes an edited value there, so it is probably settable from the test as well. Typing the default back into the text box would be less certain, because the form may only pass its values on when the draw button is clicked.

To pin this down I turn the browser test into a theory with two names, "T9" and "T10". Each case looks for the box by the default, so each needs the block to start as "T1". With the cleanup in place the first case leaves "T1" behind, and the second finds its box, renames it to "T10" and expects the title "T10齿块平面". Without the cleanup, a list that keeps its objects would trip the second case at the lookup. The existing "T9" checks remain in full, and the second name also shows that the title follows the typed text.

The console helper gets its own test. It captures the text "0.25m3" and expects exactly that back, then requires `Console.Out` to be the same object as before. Next it captures an action that throws an `InvalidOperationException`, expects that exception to come through, and makes the same identity check. Identity is the right comparison, because the present successful path also leaves a working writer, just not the right one. `Console.SetOut` wraps writers for thread safety, but a writer read from `Console.Out` is already wrapped, so putting it back yields the same object.

One neighbouring weakness I leave alone: `form.Close()` is not reached if the click throws, so a window can stay open after a failure. That is a leftover of the test's own, not a value another test reads, and the surrounding browser is disposed either way. The default name becomes a constant because the lookup and the cleanup must agree on it; if they drifted apart, the second case would fail for a confusing reason.

@@ -28,14 +28,9 @@
             // The single queued answer "1000,500" answers the point prompt, so the X of 1000 is
             // the base that the section title's position is checked against below.
             var doc = Host.NewDrawing("1000,500");
-            var output = new StringWriter();
-            // Console output is process-wide, so it is swapped for a StringWriter only around the
-            // drawing call. Standard output is reopened with AutoFlush right after, so later
-            // writes still reach the console.
-            Console.SetOut(output);
             var gear = new GearBlockData();
-            GearBlockCommand.DrawGearBlockMethod(gear);
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            // Only the drawing call is captured; it prints the volume that is checked below.
+            string output = CaptureConsole(() => GearBlockCommand.DrawGearBlockMethod(gear));
 
             var texts = Host.Entities<DBText>(doc);
             // Single makes Title an assertion too: each title it looks up must occur exactly once.
@@ -60,12 +55,43 @@
             // The pattern accepts plain and exponent notation. If it does not match, the captured
             // output is shown in the failure message. The number is parsed with the invariant
             // culture and compared to 6 decimal places.
-            var m = Regex.Match(output.ToString(), @"混凝土数量:([0-9.Ee+-]+)m3");
-            Assert.True(m.Success, output.ToString());
+            var m = Regex.Match(output, @"混凝土数量:([0-9.Ee+-]+)m3");
+            Assert.True(m.Success, output);
             Assert.Equal(m3, double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 6);
             // A lock count of 0 shows the command released the document lock it held while
             // drawing.
             Assert.Equal(0, doc.LockCount);
+        }
+
+        [Fact]
+        public void CapturingTheConsolePutsThePreviousWriterBackEvenAfterAFailure()
+        {
+            TextWriter before = Console.Out;
+            Assert.Equal("0.25m3", CaptureConsole(() => Console.Write("0.25m3")));
+            Assert.Same(before, Console.Out);
+            Assert.Throws<InvalidOperationException>(
+                () => CaptureConsole(() => { throw new InvalidOperationException(); }));
+            Assert.Same(before, Console.Out);
+        }
+
+        /// <summary>
+        /// Runs the action with Console output redirected and returns what it wrote. Console output
+        /// is process-wide, so the writer that was in place is put back even when the action throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter previous = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -79,8 +105,33 @@
             Assert.Equal(0, doc.LockCount);
         }
 
-        [Fact]
-        public void TheBrowserOpensThePlainFormWhoseDrawButtonDrawsTheEditedBlock()
+        // The name a gear block carries until a test renames it.
+        private const string DefaultName = "T1";
+
+        [Theory]
+        [InlineData("T9")]
+        [InlineData("T10")]
+        public void TheBrowserOpensThePlainFormWhoseDrawButtonDrawsTheEditedBlock(string newName)
+        {
+            try
+            {
+                DrawRenamedBlockFromBrowser(newName);
+            }
+            finally
+            {
+                // The entity list is static and outlives the test, so the name goes back to the
+                // default even when the drawing or a check fails. Each case finds its text box by
+                // that default.
+                foreach (GearBlockData gear in BridgeBrowser.entities.OfType<GearBlockData>())
+                    gear.name = DefaultName;
+            }
+        }
+
+        /// <summary>
+        /// Renames the gear block in the browser's form, draws it with the draw button and checks
+        /// that the new name reached both the shared data and the drawn titles.
+        /// </summary>
+        private static void DrawRenamedBlockFromBrowser(string newName)
         {
             var doc = Host.NewDrawing("0,0");
             // The browser is disposed when the block ends; the edited data lives on in the static
@@ -93,15 +144,15 @@
                 // The name box is found by its default text "T1" and renamed, so the drawn titles
                 // show whether the edit reached the data.
                 form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>()
-                    .Single(t => t.Text == "T1").Text = "T9";
+                    .Single(t => t.Text == DefaultName).Text = newName;
                 form.Show();
                 Host.FormButton(form, "绘图").PerformClick();
                 form.Close();
             }
             // The rename is read back from the shared static entity list. Host disables test
             // parallelization because tests share this static list.
-            Assert.Equal("T9", ((GearBlockData)BridgeBrowser.entities.Single(e => e is GearBlockData)).name);
-            Assert.Contains(Host.Entities<DBText>(doc), t => t.TextString == "T9齿块平面");
+            Assert.Equal(newName, ((GearBlockData)BridgeBrowser.entities.Single(e => e is GearBlockData)).name);
+            Assert.Contains(Host.Entities<DBText>(doc), t => t.TextString == newName + "齿块平面");
         }
     }
 
